The project contributor list always shows every contributor, so on a project with many people, finding one person means scrolling through fixed-height rows. Let screens narrow the list by name through a public SetNameFilter(string) on the controller. It should match any part of the display name, ignoring case and surrounding spaces, and null or blank text should bring everyone back. The filter should stay in force when the list is set again. While it is active, GetNumberOfCells should report only the rows on show. Screens that never set a filter must see exactly what they see today.

SetList clears the row data, stores the project, the users and the callback, then walks the users and adds one POContributorData for each of them without any condition. The number of rows is therefore always the number of users passed in, and GetNumberOfCells returns _data.Count, which is that same number. Nothing between the incoming list and the rows can leave somebody out, so a screen that wants a search box has nothing to connect it to.

A screen could filter its own list and pass the shorter one to SetList, but that is the wrong place for it. The users list is also handed to every entry as its contributor list and kept in _users, and the comment above SetList says that removals from _users are meant to be visible to those entries. A shortened copy would give each row a partial view of the project's contributors. Filtering has to happen where rows are made, with the full list still stored and still passed to each entry.

So I split the row building out of SetList into a private BuildRows that takes the users and the project. SetList calls it with its arguments, and SetNameFilter calls it with the stored _users and _project. Using the parameter names users and project lets the creator checks inside the loop stay as they are, and a contributor's IsCreator value cannot depend on whether a filter is active. The only difference in the loop is that an entry is built first and joins _data only when it matches.

Take three contributors displayed as "Site Manager", "Roof Crew" and "Site Office". Today SetList gives three rows and a count of 3, whatever the user is looking for. With SetNameFilter(" site ") the text is trimmed to "site", the comparison ignores case, and _data holds "Site Manager" and "Site Office", so the count is 2. Calling SetNameFilter("   ") afterwards turns the filter into null, every entry matches, and all three rows return in their original order.

The match is an ordinal, case-insensitive search on FullNameOrEmail. Judging by its name, that property falls back to an address when there is no full name, so searching by part of an address should work for such contributors too. An entry whose display name is null cannot match any text, so it is left out while a filter is active and shown otherwise. When the trimmed text equals the filter already in force, SetNameFilter returns early, so a trailing space typed into a search box does not rebuild anything.

I keep the filter when SetList runs again. A screen probably calls SetList to refresh after a removal, and dropping the filter there would leave its search box saying one thing and the rows another. The cost is that a screen moving to a different project must clear the filter itself, so the summary on SetList says that the filter persists. If the users are null, BuildRows still clears the rows and adds none, as SetList does now, and setting a filter at that point is harmless.

Existing callers are safe. AppStateMachine and DesktopStateMachine each hold this controller in a public field, and SetList keeps its signature and optional arguments. Until SetNameFilter is called the filter is null and every user gets a row. The visible difference for anyone who does filter is the parameterless GetNumberOfCells, which then counts the rows on show and not the contributors. If a screen uses it for a heading, that has to be a conscious choice, so its summary now mentions it, and the file's header comment no longer claims a row for each user unconditionally.

A test should pin down that the count without a filter equals the number of users, that mixed case and padded text find the same rows, that text matching nobody gives zero, and that blank text restores the full list in order. It should also call SetList a second time with a filter active and expect the narrowed count. What still needs checking by hand is how a row behaves if its remove menu is open while the filter changes.

@@ -1,7 +1,8 @@
 /*
  * Feeds an EnhancedScroller with one fixed-height row per user in a project's contributor list,
- * and handles removing a contributor. SetList builds a POContributorData entry for each user and
- * reloads the scroller. The scroller then calls GetNumberOfCells, GetCellViewSize and GetCellView
+ * and handles removing a contributor. SetList builds a POContributorData entry for each user that
+ * passes the name filter (everyone, when none is set) and reloads the scroller. SetNameFilter does
+ * the same for the stored users. The scroller then calls GetNumberOfCells, GetCellViewSize and GetCellView
  * to build the rows. Each row gets OnRemove as its remove callback. OnRemove drops the user from
  * the row data, the user list and the project's contributor ids, then saves the project. When the
  * save succeeds, it hides the loading screen, saves a text message naming the removed user and
@@ -31,6 +32,7 @@
         private Project _project;
         private POContributorCellView _openedCellView;
         private Action _onContributorRemoved;
+        private string _nameFilter;
 
         void Start()
         {
@@ -57,6 +59,7 @@
         }
         /// <summary>
         /// Parameterless overload of the delegate method, for callers other than the scroller.
+        /// Counts the rows on show, which can be fewer than the contributors while a name filter is set.
         /// </summary>
         public int GetNumberOfCells()
         {
@@ -85,14 +88,49 @@
         /// Every argument is optional. With null or empty users the list ends up empty and the
         /// scroller reloads to zero rows. The same users list is stored in _users and handed to
         /// every entry as ContributorList, so removing from _users later is visible to those
-        /// entries.
+        /// entries. A name filter set earlier stays in force.
         /// </summary>
         public void SetList(List<User> users = null, Project project = null, Action onContributorRemoved = null)
         {
-            _data.Clear();
             _project = project;
             _users = users;
             _onContributorRemoved = onContributorRemoved;
+
+            BuildRows(users, project);
+        }
+
+        /// <summary>
+        /// Shows only contributors whose display name contains the text, ignoring case and
+        /// surrounding spaces. Null or blank text shows everyone again.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            var filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            if (filter == _nameFilter)
+            {
+                return;
+            }
+
+            _nameFilter = filter;
+            BuildRows(_users, _project);
+        }
+
+        private bool MatchesNameFilter(POContributorData data)
+        {
+            if (_nameFilter == null)
+            {
+                return true;
+            }
+
+            var displayName = data.Contributor.FullNameOrEmail;
+            return displayName != null &&
+                   displayName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void BuildRows(List<User> users, Project project)
+        {
+            _data.Clear();
 
             if (users is {Count: > 0})
             {
@@ -106,7 +144,12 @@
                     var isClientCreator = project != null && !string.IsNullOrEmpty(project.CustomerId) &&
                                           project.CustomerId.Equals(users[i].Id);
 
-                    _data.Add(new POContributorData(users[i], isCreator || isClientCreator, project, users));
+                    // The entry gets the full users list even when the filter hides some of them.
+                    var data = new POContributorData(users[i], isCreator || isClientCreator, project, users);
+                    if (MatchesNameFilter(data))
+                    {
+                        _data.Add(data);
+                    }
                 }
             }
 
